Loading a save that has a damaged or hand-edited `<produce>` or `<chengjiu>` element fails with the bare parse exception from `int.Parse` or `float.Parse`. That exception does not say which element, which production type or achievement, or which attribute was at fault, so a broken save cannot be diagnosed. A dish index outside the name table fails the same way, with a generic index error.

These failures should keep their current exception types. Their messages should name the element, its type, the attribute and the offending text, or, for dishes, the bad index and the valid range.

Today `ProduceInfo.Open` reads six attributes with `int.Parse` and `float.Parse` called directly on `elm.GetAttribute(...)`. `ChengJiuInfo.Open` does the same for `isGet`. `GetAttribute` returns an empty string for a missing attribute, so a missing value and a malformed value both end up as a `FormatException` from the parser. An out-of-range number gives an `OverflowException`. In every case the message is the framework's generic text. It carries nothing about the save: not the element name, not the `type` attribute that tells which production line or achievement it was, not the attribute name, not the raw value. Whoever loads the save gets a stack trace into `Open` and then has to guess which of six attributes broke.

The job is to keep the failure behaviour but make the message useful. I want the exception types to stay the same. Any caller that today catches `FormatException` or `OverflowException` around loading must keep catching exactly what it catches now. So I will not switch to `int.TryParse`. That cannot tell overflow from bad format, and it would fold overflow into a `FormatException`. Instead I keep calling `int.Parse` and `float.Parse`, catch their two exception types, and rethrow the same type with a descriptive message. The original exception goes in as the inner exception. Parsing still uses the current culture exactly as before, so nothing about how saves are read or written changes.

Both `Open` methods need this, and both classes derive from `CellDataInfo`. So the natural home for the helpers is protected static methods on that base class, next to the other shared hooks. There will be one for ints and one for floats. They share a small routine that first checks `elm.HasAttribute`, and another that formats the message. Putting them in one place means the message format is identical for both element kinds. The XML namespace is already imported, so no new import is needed.

A missing attribute deserves its own wording, because "missing" and "present but wrong" point to different causes. Before this change a missing attribute produced a `FormatException`, since `int.Parse("")` throws one. I keep that type and only change the text, so the absent case says the element is missing attribute 'x'. An attribute that is present but empty still goes through the parser and is reported as a bad value with empty quotes. The message includes `elm.Name` and `elm.GetAttribute("type")`. Both `produce` and `chengjiu` elements carry a `type` attribute, and if one did not, the message would just show empty quotes there rather than fail.

Order of reads matters a little. Today a failure on `isopen` happens before any field is assigned. A failure on `ut` leaves `IsOpen` and `profittime` already overwritten. I keep the same read order in `ProduceInfo.Open`, so the partial-assignment behaviour on failure is unchanged. Only the message differs. The comment above those reads says each `int.Parse` or `float.Parse` throws if its attribute does not parse. That needs rewording to describe the new helpers and what their messages contain.

Take an example: a `produce` element with `type="2"` whose `prolvl` is the text "abc". Today that yields a `FormatException` with the generic format message. Afterwards it is still a `FormatException`, but the text reads: Save element <produce type="2"> attribute 'prolvl' value "abc" is not a whole number. The parser's exception is attached as inner. Now take `makelvl="99999999999"`. Today that is an `OverflowException` with the generic overflow text. Afterwards it is still an `OverflowException`, saying the value "99999999999" of 'makelvl' is out of the int range. A `chengjiu` element with no `isGet` at all becomes a `FormatException` saying that element, with its type number, is missing attribute 'isGet'. Valid saves parse to exactly the same values as before, because the same parse call does the work.

The dish table has the same weakness. `CaiCellInfo.GetName` indexes `caiNames` directly with `(int)this.Caitype`. Any value outside the table throws an `IndexOutOfRangeException` with no hint of which dish index was asked for. Its comment already documents that exception type, so I keep it. Before indexing I check the range explicitly and throw the same type, with a message that gives the enum value, its integer and the valid range, 0 to `caiNames.Length - 1`. Computing the bound from the array keeps the message right if the table grows. For an index of 80, today's result is a bare index error. Afterwards it is an `IndexOutOfRangeException` saying CaiType 80 has no dish name and the table covers 0 to 79. Indices 0 to 79 return the same names as now.

I leave `GetDes` alone. It does not index the table; it only derives a production type and a position by arithmetic. Adding a throw there would introduce a failure where none exists today, and that goes beyond improving existing errors. The same applies to the other parse-free paths in these classes.

Tests should pin down several things. A well-formed `produce` element round-trips through `Save` and `Open` with identical levels and times. A missing attribute raises `FormatException`, and its message contains the attribute name and the element's type. A malformed int raises `FormatException` whose message quotes the raw text and has an inner exception. An oversized int still raises `OverflowException`. A `chengjiu` element with a bad `isGet` reports that attribute. `GetName` on an out-of-range `Caitype` still throws `IndexOutOfRangeException`, and its message mentions the valid upper bound.

@@ -43,6 +43,64 @@
     /// </summary>
     public virtual void UpdateEvent(float dt)
     { }
+
+    /// <summary>
+    /// Reads an int attribute from a save element. A missing or malformed value raises the same
+    /// FormatException or OverflowException as int.Parse, with the element, its type attribute,
+    /// the attribute name and the raw text in the message.
+    /// </summary>
+    protected static int ReadIntAttribute(XmlElement elm, string attr)
+    {
+        string raw = GetRequiredAttribute(elm, attr);
+        try
+        {
+            return int.Parse(raw);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeAttribute(elm, attr, raw, "is not a whole number"), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeAttribute(elm, attr, raw, "is out of the int range"), e);
+        }
+    }
+
+    /// <summary>
+    /// Float counterpart of ReadIntAttribute, with the same exception types and message format.
+    /// </summary>
+    protected static float ReadFloatAttribute(XmlElement elm, string attr)
+    {
+        string raw = GetRequiredAttribute(elm, attr);
+        try
+        {
+            return float.Parse(raw);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeAttribute(elm, attr, raw, "is not a number"), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeAttribute(elm, attr, raw, "is out of the float range"), e);
+        }
+    }
+
+    private static string GetRequiredAttribute(XmlElement elm, string attr)
+    {
+        if (!elm.HasAttribute(attr))
+        {
+            throw new System.FormatException(string.Format("Save element <{0} type=\"{1}\"> is missing attribute '{2}'",
+                elm.Name, elm.GetAttribute("type"), attr));
+        }
+        return elm.GetAttribute(attr);
+    }
+
+    private static string DescribeAttribute(XmlElement elm, string attr, string raw, string problem)
+    {
+        return string.Format("Save element <{0} type=\"{1}\"> attribute '{2}' value \"{3}\" {4}",
+            elm.Name, elm.GetAttribute("type"), attr, raw, problem);
+    }
 }
 
 /// <summary>
@@ -877,16 +935,17 @@
     /// <param name="elm"></param>
     public void Open(System.Xml.XmlElement elm)
     {
-        // The type attribute is not read here; the type comes from the constructor. Each int.Parse
-        // or float.Parse throws if its attribute does not parse.
-        this.IsOpen = (int.Parse(elm.GetAttribute("isopen")) == 1);
-        this.profittime = float.Parse(elm.GetAttribute("pt"));
-        this.upgradetime = float.Parse(elm.GetAttribute("ut"));
+        // The type attribute is not read here; the type comes from the constructor. Each read
+        // throws FormatException (or OverflowException) naming the element, its type, the
+        // attribute and the raw text if the attribute is missing or does not parse.
+        this.IsOpen = (ReadIntAttribute(elm, "isopen") == 1);
+        this.profittime = ReadFloatAttribute(elm, "pt");
+        this.upgradetime = ReadFloatAttribute(elm, "ut");
         // Raw stored values, matching what Save writes; a save holding plain levels would need
         // SetUseProLvl and SetUseMakeLvl instead.
-        this.prolvl = int.Parse(elm.GetAttribute("prolvl"));
-        this.makelvl = int.Parse(elm.GetAttribute("makelvl"));
-        this.UnLockCaiPuIndex = int.Parse(elm.GetAttribute("unlockcaipi"));
+        this.prolvl = ReadIntAttribute(elm, "prolvl");
+        this.makelvl = ReadIntAttribute(elm, "makelvl");
+        this.UnLockCaiPuIndex = ReadIntAttribute(elm, "unlockcaipi");
     }
 }
 
@@ -1137,7 +1196,8 @@
     public void Open(System.Xml.XmlElement elm)
     {
         // Only isGet is restored; IsFinish is recomputed by CheckUpdate from current progress.
-        this.IsGet = int.Parse(elm.GetAttribute("isGet")) == 1;
+        // A missing or malformed isGet is reported with the achievement's type in the message.
+        this.IsGet = ReadIntAttribute(elm, "isGet") == 1;
     }
 
     public string GetRewardStr()
@@ -1637,8 +1697,15 @@
     public override string GetName()
     {
         // The table holds eighty names in CaiType order, ten per production type; a Caitype
-        // outside 0 to 79 throws IndexOutOfRangeException.
-        return caiNames[(int)this.Caitype];
+        // outside the table throws IndexOutOfRangeException naming the index and the valid range.
+        int index = (int)this.Caitype;
+        if (index < 0 || index >= caiNames.Length)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "CaiType {0} ({1}) has no dish name; the table covers 0 to {2}",
+                this.Caitype, index, caiNames.Length - 1));
+        }
+        return caiNames[index];
     }
 
     /// <summary>
